In the listing-templates view column list, a column named as both hidden by default and not editable is only marked hidden. Once a user shows it in the grid, nothing marks it read-only, so ProductID on templates and InventoryID on products can be offered for typing. The product key, and the keys and created/updated dates of the auto-list tables, are hidden but never marked read-only at all. All of these should be read-only as well as hidden, with that decision made the same way for every table. Column order, display indexes and hidden defaults must stay as they are.

The catalogue gives every column two properties that matter to a grid: whether it starts hidden, and whether its cells may be edited. These answer different questions. Hidden by default is a starting layout that a user can presumably change, while not editable is about the data itself. The present code treats them as alternatives: it checks the hide list first and looks at the non-editable list only in an else branch.

The comment in the template loop says so openly: hiding wins, and a name in both lists, such as productid, gets only IsHidden set. That is harmless while the column stays out of sight. The moment someone shows it, the entry carries no sign that it was meant to be read-only. IsEditableInGrid is only ever assigned false in these loops, so I take it that a new ViewColumnDO starts out editable.

The product table shows the problem most clearly. Its non-editable list holds a single name, InventoryID, and that name is also in the list of columns to hide. The else branch can therefore never be reached with a match, and the whole list has no effect today. Whoever wrote it plainly meant InventoryID to be read-only, and the code quietly ignores that.

There is a second gap right beside the first. The auto-list integration columns hide the row key and the creation date, and the rule columns hide RuleID, DateCreated and DateLastUpdated, but none of these is named as non-editable. The product key, ProductID, is in the same position on the product table. With the else in place, adding the names would have achieved nothing, which may be why nobody did. Once the two checks are independent, the lists can finally say it, and a key or a system timestamp is not something to type over in a grid.

The cause is repeated four times. The template, product, integration and rule sections each have their own copy of the same loop: create the entry, set the table and name, take the next index, add it, lower the name, then run the if and else if. Dropping the else in each copy would fix today's behaviour, but it would leave four places where the rule could drift apart again. Since the rule is exactly what was wrong, I want it written once.

So I move the loop into one private static method, AddSchemaColumnsToView, which takes the list being built, the running index, the table, the schema DataTable and the two name lists. Inside, the two membership tests are separate if statements. The four sections keep their own lists and their own schema reads and simply hand them over. Being private, the method adds nothing to what other code can call.

The index goes in by ref. I considered using the list's Count as the next DisplayIndex, since every entry takes one number and is then added. It would work, but the synthetic columns between the table sections still use index++, and mixing two ways of numbering in one method would be worse than a ref parameter. With ref, the four template visibility and theme columns carry on exactly where the template table stops.

Take template column ProductID, and suppose it sits at position 30. Under the present lines its lowered name, productid, is found in the hide list, so IsHidden becomes true and the non-editable test is skipped; the entry leaves with DisplayIndex 30, hidden, and IsEditableInGrid untouched. Under the new lines the first test sets IsHidden to true and the second sets IsEditableInGrid to false. DisplayIndex is still 30.

Now take LastSubmissionError from the integration table. It is a run-result column, visible and named only as non-editable. Today the first test fails and the else branch sets IsEditableInGrid to false. In the shared method the first test fails and the second sets the same value, so nothing changes for it. A name in neither list gets neither flag under both versions, and a name only in the hide list is hidden and otherwise left alone.

That fixes the set of differences a caller can notice, and it is short. ProductID on templates, InventoryID and ProductID on products, ListingTemplateID and DateCreated on the integration table, and RuleID, DateCreated and DateLastUpdated on the rule table now report IsEditableInGrid as false. Other hidden columns, such as the package dimensions or the folder reference, keep their present state. Some of those may deserve the same treatment, but they are ordinary values or choices as far as I can tell, and I do not want to withdraw editing from them on a guess.

I keep the name comparison as it is. The lists hold names passed through ToLower(), and the helper lowers each column name once with the same call before testing both lists. A case-insensitive set would be neater, but it would mean rewriting every list and would swap a culture-based comparison for an ordinal one, a separate decision with no bearing on this problem. The helper's summary states that the lists must hold lower-case names, since a caller that forgot would simply get no matches.

Two small things disappear with the loops. Each section ends by calling Clear() on its non-editable list; those lists are locals that are not used again, so there is nothing to release and the calls can go. The entry is also added to the list after its flags are set rather than before, which makes no difference to the finished list and reads more naturally.

Some comments need care. The remark that hiding wins because of the else becomes false and goes with the loop. The description at the top says the last method builds the catalogue, which stops being true once a private method follows it, so it should say the last public method. The summary on the catalogue method should also state that the flags are independent. What still has to be checked is whether anything outside this class reads IsEditableInGrid for a purpose other than the grid, such as bulk editing or saved layouts; probably the read-only answer is right there too.

A test should pin both flags rather than one. With schema tables containing the names above, it should assert that each of the eight columns is hidden and not editable, that LastSubmissionError is visible and not editable, and that a column in neither list has neither flag set. It should also check that DisplayIndex runs from 0 without gaps across the whole result and that the first synthetic column directly follows the last template column, because the ref index is the one part of the move that could go wrong without any error.

@@ -5,8 +5,9 @@
  * DbParameter array from GetDbParameters in placeholder order (@p1, @p2 and so on), then run it
  * through ExecuteSQL or ExecuteSelectSQL. Lookups that select from the Listing table mostly rename
  * the returned table to the Listing table name, guarding against a null result first. The last
- * method builds the catalogue of columns a listing-templates grid can show, reading the schema of
- * several tables plus custom fields and giving each column one running display index.
+ * public method builds the catalogue of columns a listing-templates grid can show, reading the
+ * schema of several tables plus custom fields and giving each column one running display index. A
+ * private helper decides for every schema column whether it is hidden and whether it is read-only.
  */
 using Common;
 using eBayAPIManager.ebaySvc;
@@ -284,7 +285,8 @@
         /// folder columns, 24 picture-location columns, auto-list integration columns, rule
         /// columns, then listing-template custom fields. One counter numbers them all. For example,
         /// 50 template columns take DisplayIndex 0 to 49, the four synthetic ones 50 to 53, and
-        /// products start at 54.
+        /// products start at 54. Hidden by default and not editable are independent flags: keys and
+        /// system timestamps carry both, so they stay read-only when a user chooses to show them.
         /// </summary>
         public List<DataObject.ViewColumnDO> GetListOfAvailableColumnsForListingTemplatesView()
         {
@@ -310,24 +312,10 @@
             "CharityID".ToLower(), "ConditionDisplayName".ToLower(), "Country".ToLower(), "DateLastListingCreated".ToLower(), "FolderIDs".ToLower(), "FolderNames".ToLower(),
             "InventoryID".ToLower(), "ListingTemplateID".ToLower(), "PictureVariationName".ToLower(), "PrimaryCategoryID".ToLower(), "ProductID".ToLower(),
             "SecondaryCategory_CategoryID".ToLower(), "SubmissionError".ToLower(), "GalleryType".ToLower() };
-            foreach (System.Data.DataColumn dc in dt.Columns)
-            {
-                column = new DataObject.ViewColumnDO();
-                column.TableName = TableNamesEnum.ListingTemplates;
-                column.ColumnName = dc.ColumnName;
-                column.DisplayIndex = index++;
-                listColumns.Add(column);
-
-                string columnNameToCheck = dc.ColumnName.ToLower();
-
-                // Hiding wins over the non-editable rule because of the else. A name in both
-                // lists, such as productid, gets only IsHidden set.
-                if (listOfColumnsToHideByDefault.Contains(columnNameToCheck.ToLower()))
-                    column.IsHidden = true;
-                else if (listOfColumnsNotEditableInGrid.Contains(columnNameToCheck.ToLower()))
-                    column.IsEditableInGrid = false;
-            }
-            listOfColumnsNotEditableInGrid.Clear();
+
+            // ProductID is in both lists, so it is hidden and also read-only.
+            AddSchemaColumnsToView(listColumns, ref index, TableNamesEnum.ListingTemplates, dt,
+                listOfColumnsToHideByDefault, listOfColumnsNotEditableInGrid);
 
             // International Site Visibility Columns
             column = new DataObject.ViewColumnDO();
@@ -372,24 +360,11 @@
             "TrackInventory".ToLower() };
 
             // List of columns that will not be editable
-            List<string> listOfProductColumnsNotEditableInGrid = new List<string> { "InventoryID".ToLower() };
-
-            foreach (DataColumn dc in productDataTable.Columns)
-            {
-                column = new DataObject.ViewColumnDO();
-                column.TableName = TableNamesEnum.Products;
-                column.ColumnName = dc.ColumnName;
-                column.DisplayIndex = index++;
-                listColumns.Add(column);
-
-                string columName = dc.ColumnName.ToLower();
-
-                if (listOfProductColumnsToHideByDefault.Contains(columName.ToLower()))
-                    column.IsHidden = true;
-                else if (listOfProductColumnsNotEditableInGrid.Contains(columName.ToLower()))
-                    column.IsEditableInGrid = false;
-            }
-            listOfProductColumnsNotEditableInGrid.Clear();
+            // Both names are also hidden by default; listing them here keeps them read-only when shown.
+            List<string> listOfProductColumnsNotEditableInGrid = new List<string> { "InventoryID".ToLower(), "ProductID".ToLower() };
+
+            AddSchemaColumnsToView(listColumns, ref index, TableNamesEnum.Products, productDataTable,
+                listOfProductColumnsToHideByDefault, listOfProductColumnsNotEditableInGrid);
 
             // Add a few mores columns that are not there in Product
             column = new DataObject.ViewColumnDO();
@@ -457,26 +432,13 @@
 
             // List of columns that will not be editable
             List<string> listOfIntegrationColumnsNotEditableInGrid = new List<string> { "LastSuccessfulListingIDCreated".ToLower(), "LastSuccessfulListingIDCreatedOn".ToLower(),
-            "LastDateOfExecution".ToLower(), "LastSubmissionError".ToLower() };
-
-            foreach (DataColumn dc in integrationDataTable.Columns)
-            {
-                column = new DataObject.ViewColumnDO();
-                column.TableName = TableNamesEnum.ListingTemplatesWithAutoListRule;
-                column.ColumnName = dc.ColumnName;
-                column.DisplayIndex = index++;
-                listColumns.Add(column);
-
-                string columName = dc.ColumnName.ToLower();
-
-                // Hides the key and creation date; the run-result columns stay visible but are not
-                // editable.
-                if (listOfIntegrationColumnsToHideByDefault.Contains(columName.ToLower()))
-                    column.IsHidden = true;
-                else if (listOfIntegrationColumnsNotEditableInGrid.Contains(columName.ToLower()))
-                    column.IsEditableInGrid = false;
-            }
-            listOfIntegrationColumnsNotEditableInGrid.Clear();
+            "LastDateOfExecution".ToLower(), "LastSubmissionError".ToLower(),
+            "ListingTemplateID".ToLower(), "DateCreated".ToLower() };
+
+            // Hides the key and creation date, which are read-only when shown; the run-result
+            // columns stay visible but are not editable.
+            AddSchemaColumnsToView(listColumns, ref index, TableNamesEnum.ListingTemplatesWithAutoListRule, integrationDataTable,
+                listOfIntegrationColumnsToHideByDefault, listOfIntegrationColumnsNotEditableInGrid);
 
             // Add all columns from WorkflowRule
 
@@ -491,24 +453,12 @@
 
             // List of columns that will not be editable
             List<string> listOfRuleColumnsNotEditableInGrid = new List<string> { "RuleName".ToLower(), "StartTime".ToLower(), "EndTime".ToLower(),
-            "ExecutionIntervalInDays".ToLower(), "IsDisabled".ToLower(), "NextExecutionTime".ToLower() };
-
-            foreach (DataColumn dc in ruleDataTable.Columns)
-            {
-                column = new DataObject.ViewColumnDO();
-                column.TableName = TableNamesEnum.AutoListRule;
-                column.ColumnName = dc.ColumnName;
-                column.DisplayIndex = index++;
-                listColumns.Add(column);
-
-                string columName = dc.ColumnName.ToLower();
-
-                if (listOfRuleColumnsToHideByDefault.Contains(columName.ToLower()))
-                    column.IsHidden = true;
-                else if (listOfRuleColumnsNotEditableInGrid.Contains(columName.ToLower()))
-                    column.IsEditableInGrid = false;
-            }
-            listOfRuleColumnsNotEditableInGrid.Clear();
+            "ExecutionIntervalInDays".ToLower(), "IsDisabled".ToLower(), "NextExecutionTime".ToLower(),
+            "RuleID".ToLower(), "DateCreated".ToLower(), "DateLastUpdated".ToLower() };
+
+            // The ID and timestamps are hidden by default and read-only when shown.
+            AddSchemaColumnsToView(listColumns, ref index, TableNamesEnum.AutoListRule, ruleDataTable,
+                listOfRuleColumnsToHideByDefault, listOfRuleColumnsNotEditableInGrid);
 
             // Add all custom fields of type listing template
             foreach (DataRow dr in GetAllCustomFieldsOfType(CustomFieldTypeEnum.ListingTemplateCF).Rows)
@@ -526,6 +476,34 @@
             return listColumns;
         }
 
+        /// <summary>
+        /// Appends one entry for each column of schemaTable, in schema order, and advances index
+        /// by the number of entries added. Both name lists must hold lower-case names, because
+        /// each column name is lowered before it is looked up.
+        /// </summary>
+        private static void AddSchemaColumnsToView(List<DataObject.ViewColumnDO> listColumns, ref int index, TableNamesEnum tableName,
+            DataTable schemaTable, List<string> columnsToHideByDefault, List<string> columnsNotEditableInGrid)
+        {
+            foreach (DataColumn dc in schemaTable.Columns)
+            {
+                var column = new DataObject.ViewColumnDO();
+                column.TableName = tableName;
+                column.ColumnName = dc.ColumnName;
+                column.DisplayIndex = index++;
+
+                string columnNameToCheck = dc.ColumnName.ToLower();
+
+                // Two separate checks on purpose: hiding is only a default that can be changed,
+                // so a name in both lists must be marked read-only as well.
+                if (columnsToHideByDefault.Contains(columnNameToCheck))
+                    column.IsHidden = true;
+                if (columnsNotEditableInGrid.Contains(columnNameToCheck))
+                    column.IsEditableInGrid = false;
+
+                listColumns.Add(column);
+            }
+        }
+
         #endregion
 
         #endregion
